Shape geometry can describe a curve with a SplineStart row followed by SplineKnot rows, but BuildPath ignores both row types. The curve is missing from the returned segments and from TotalLength, and the next drawing row starts where the pen stood before the spline, so that row comes out wrong too. Spline rows should produce one sampled segment per spline, ending exactly at the spline's last point, with the pen left there. Spline data that cannot form a curve should give a straight line to that last point. Geometry without spline rows must give the same result as today.

BuildPath walks the coordinate rows through a chain of type tests, and the header comment states what happens to the rest: row types not matched are skipped. SplineStart and SplineKnot are among the skipped ones. Skipping would be harmless for a row that draws nothing, but these rows describe a curve, and they also determine where the pen should be when the next row is read.

So there are two errors, and the second is easier to miss. The spline's own length never reaches the loop that sums segment.Scale into TotalLength. In addition, currentX and currentY keep their values from before the spline, so a following LineTo is measured from the wrong place. The caller builds the path from a geometry section's coordinates and keeps the result as its geometry value, so whatever it derives from that value probably inherits both errors.

Take a pen at (0,0), then a SplineStart with X=1, Y=2, A=0, B=0, C=1, D=2, then a SplineKnot with X=2, Y=0, A=0, then a LineTo to (2,-1). Today only the LineTo gives a segment. It runs from (0,0) to (2,-1), and TotalLength is the square root of 5, about 2.236. The curve is absent and the line is drawn at the wrong angle.

With spline support, the control points are (0,0), (1,2) and (2,0), the degree is 2, and the knots are 0, 0, 0, 1, 1, 1. That curve is a parabola through (1,1) with a true length of about 2.96, so its sampled length is slightly below that. The pen then stands at (2,0), the LineTo has length 1, and TotalLength is slightly below 3.96, from two segments instead of one.

The difference from the other drawing rows is that one row is not enough to draw anything. SplineStart supplies the degree in D, the last knot in C, the first two knots in B and A, and the second control point in X and Y, while the pen is the first control point. Each SplineKnot adds one more control point and its knot. I therefore need to keep an open spline while the loop runs and store it when the run of knot rows ends. A row that is not a SplineKnot closes it, and so does the end of the rows. The closing has to happen before the row is handled, because a LineTo depends on the pen already being at the spline's end, and a MoveTo replaces the pen position, which a later closing would overwrite. It also has to happen before the total is summed, or a spline in last position would be lost.

Drawing a straight line for each SplineKnot would avoid the state, but it would trace the control polygon. In the example that gives twice the square root of 5, about 4.47, instead of roughly 2.96, and it passes through (1,2), which the curve never touches. SampleNurbs already accepts control points, weights, a degree and knots, so a spline with every weight set to 1 fits it directly, and I need no second curve evaluator. Each control point brings one knot, and degree + 1 copies of the last knot close the vector, which gives the count a B-spline needs: control points plus degree plus one.

Some data cannot form a curve. Degree 3 with a single SplineKnot has only three control points, one too few. A last knot that is not above the knot at index degree leaves an empty parameter range, for example when C is 0 and all the knots are 0. Both cases become a straight line from the first control point to the last, so the pen still ends up in the right place. The degree is rounded and limited to 1..25 before either check. The closing knots already pull the curve to the last control point, but I also overwrite the final sample with that point so that rounding cannot leave a small gap before the next row.

A SplineKnot with no open spline has nothing to extend, so it stays ignored. Two SplineStart rows in a row give two splines, because the second closes the first before it reads the pen. If the first knots are not repeated, the curve may begin away from the pen. I leave that as the data describes it, since moving the first sample would add a kink. The coordinates are used unscaled, because only Rel rows are multiplied by scaleX and scaleY.

For geometry without spline rows, the closing step returns immediately and nothing else on the path differs. I also clear the open spline together with the pen at the start of BuildPath, so a run interrupted by an exception cannot leak into the next one. The header comment needs a sentence about splines, because it currently describes one list per drawing row.

Tests should pin the example above, including the exact end at (2,0) and the LineTo length of 1. They should also cover a spline as the final row, a spline followed by a MoveTo, two splines back to back, a stray SplineKnot, and both straight-line fallbacks.

@@ -4,7 +4,8 @@
  * a helper returns a point list, most of them starting at the pen, and AddSegment stores that list
  * with its length in the shared result and moves the pen to its last point. Move rows only move
  * the pen, Rel rows have their values multiplied by scaleX and scaleY first, and row types not
- * matched are skipped. The total length is summed after all rows are processed.
+ * matched are skipped. A SplineStart row and the SplineKnot rows after it are collected and stored
+ * as one segment when the run ends. The total length is summed after all rows are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     private double currentX;
     private double currentY;
+    /// <summary>
+    /// Start row of the open spline, or null when none is open, and the control points and knots
+    /// collected for it so far, one knot per control point.
+    /// </summary>
+    private SplineStart splineStart;
+    private List<Point2D2> splinePoints;
+    private List<double> splineKnots;
 
     public SegmentPathBuilder(CoordinateCollection geom, double ellipseRX, double ellipseRY)
     {
@@ -40,9 +48,14 @@
         result = new GeomValue();
         currentX = 0.0;
         currentY = 0.0;
+        splineStart = null;
 
         foreach (var coord in coordinates)
         {
+            // Any other row ends an open spline, and has to start from the spline's last point.
+            if (!(coord is SplineKnot))
+                FinishSpline();
+
             if (coord is MoveTo)
             {
                 var mt = (MoveTo)coord;
@@ -87,6 +100,27 @@
                 var nt = (NURBSTo)coord;
                 AddSegment(NurbsCurve(new Point2D2(currentX, currentY), nt));
             }
+            else if (coord is SplineStart)
+            {
+                // The pen is control point 0 with knot B; the row adds control point 1 with knot A.
+                splineStart = (SplineStart)coord;
+                splinePoints = new List<Point2D2>();
+                splinePoints.Add(new Point2D2(currentX, currentY));
+                splinePoints.Add(new Point2D2(splineStart.X.Value, splineStart.Y.Value));
+                splineKnots = new List<double>();
+                splineKnots.Add(splineStart.B.Value);
+                splineKnots.Add(splineStart.A.Value);
+            }
+            else if (coord is SplineKnot)
+            {
+                // Without an open spline there is nothing to extend, and the row is skipped.
+                var sk = (SplineKnot)coord;
+                if (splineStart != null)
+                {
+                    splinePoints.Add(new Point2D2(sk.X.Value, sk.Y.Value));
+                    splineKnots.Add(sk.A.Value);
+                }
+            }
             else if (coord is Ellipse)
             {
                 var el = (Ellipse)coord;
@@ -132,6 +166,9 @@
             }
         }
 
+        // A spline in last position has no later row to end it.
+        FinishSpline();
+
         // The total is the sum of the stored segments' Scale values, their polyline lengths;
         // zero-length pieces were never stored and add nothing.
         result.TotalLength = 0.0;
@@ -163,6 +200,38 @@
         seg.Items.AddRange(pts);
         seg.Scale = len;
         result.Segments.Add(seg);
+    }
+
+    /// <summary>
+    /// Stores the open spline, if any, as one segment and closes it. D is the degree, rounded and
+    /// clamped to 1..25, and C the last knot, repeated degree + 1 times at the end. Too few control
+    /// points for the degree or an empty knot range give a straight line to the last point.
+    /// </summary>
+    private void FinishSpline()
+    {
+        if (splineStart == null)
+            return;
+        int degree = (int)Math.Round((double)splineStart.D.Value);
+        if (degree < 1) degree = 1;
+        if (degree > 25) degree = 25;
+        double lastKnot = splineStart.C.Value;
+        splineStart = null;
+
+        Point2D2 end = splinePoints[splinePoints.Count - 1];
+        if (splinePoints.Count <= degree || !(lastKnot > splineKnots[degree]))
+        {
+            AddSegment(StraightLine(splinePoints[0], end));
+            return;
+        }
+        for (int i = 0; i <= degree; i++)
+            splineKnots.Add(lastKnot);
+        // Spline rows carry no weights, so every control point counts equally.
+        var weights = new List<double>();
+        for (int i = 0; i < splinePoints.Count; i++)
+            weights.Add(1.0);
+        List<Point2D2> pts = SampleNurbs(splinePoints, weights, degree, splineKnots);
+        pts[pts.Count - 1] = end;
+        AddSegment(pts);
     }
 
     private void AddLineSegment(double x, double y)
